When the gaze lands on an interactable that is farther away than its maximum interaction distance, the client records the object but never re-checks the distance while the gaze stays on it. Walking or teleporting closer doesn't start the view, and backing away from a viewed target doesn't end it until the player looks elsewhere. I'd like an opt-in setting that re-evaluates the range every frame while the gaze stays on the same object. Crossing into range should begin the view and crossing out should end it. The default behaviour must stay exactly as it is today.

Right now the range test against `MaxInteractionDistance` runs only inside the `hitObj != ViewedObject` branch, the branch taken when the gaze moves to a different object. If the target is too far, `ViewedObject` is set to it and `ViewedInteractable` is cleared. On later frames `hitObj` equals `ViewedObject`, so that branch is skipped and nothing looks at the distance again. The comment there says this outright. The same holds in the other direction: once a view has begun, `ViewedObjectDistance` keeps updating every frame but is never compared against the limit. A player who walks backwards therefore keeps the view and can keep touching something far out of range.

Take an interactable with `MaxInteractionDistance` of 5. The first hit is at 7, so `ViewedObject` is set and `ViewedInteractable` is null. The camera then moves so the same ray hits at 4.5. Today nothing happens: `ViewedInteractable` stays null and the reticle's first component stays 0. With the new setting on, the frame at 4.5 finds the object in range, assigns the interactable, calls `ViewBegin` and writes 1 into the reticle vector. In reverse, a viewed target at 4.5 that drifts to 7 gets `TouchEnd` (if touched) and then `ViewEnd`. The reticle goes back to 0, but `ViewedObject` stays the far object, just as it would if the first hit had been at 7.

I keep this opt-in with a public bool, `RecheckInteractionDistance`, defaulting to false. The existing comment documents the current behaviour as intended, and tests already rely on a far object staying recorded with a null interactable. With the flag off, the code takes exactly the same path as now. Making it always-on would be simpler. But a scene might use the distance limit as a "first look must be close" gate, and flipping that silently is not my call.

The new logic goes in an `else if` right after the `hitObj != ViewedObject` block. That block is the only place where "same object as last frame" is known cheaply. It's also the only place where `hitInteractable` has already been resolved with `GetComponentInParent`. In that branch `hitObj` equals `ViewedObject`, and `hitObj` was rewritten to `hitInteractable.gameObject`, so `hitInteractable` is the interactable that belongs to the viewed object. `ViewedInteractable` can only be that interactable or null. I test `inRange` with `>=`, the exact complement of the existing `MaxInteractionDistance < ViewedObjectDistance` rejection, so an object at exactly the limit counts as in range in both places.

For ending the view, I follow the order the object-change branch uses: `TouchEnd` first if `touched` is set, then `ViewEnd`, then clear `ViewedInteractable`. Coming into range while Fire1 is already held does not call `TouchBegin`. That matches the rule stated near the touch handling: a target looked at while Fire1 is held isn't touched. The next press will touch it. The reticle vector gets the same `SetVector` call the other branches use, guarded by `reticle != null`, with the current `progress`.

One edge case is an object sitting right at the boundary while the camera bobs. It can flip between `ViewBegin` and `ViewEnd` on alternate frames. I'm not adding hysteresis. The flag is opt-in, and a margin would be a second tuning knob nobody asked for. If that turns out to matter, it can come later.

Besides the new branch and the field, two comments need mending. The comment in the object-change branch says a far target "isn't checked again until the gaze moves to another object", which is no longer true with the flag set. The file header says ViewBegin/ViewEnd are sent when the viewed object changes, and that now also happens on range changes. The raycast-miss branch already ends any view, so nothing changes there.

A test should pin down both transitions with the flag on. First, a far hit with a null interactable, then the camera moves closer and the same object gets exactly one `ViewBegin`. Second, a touched target that moves out of range gets `TouchEnd` before `ViewEnd`, while `ViewedObject` keeps its name. A third case with the flag off should show that the far object's interactable stays null after the camera moves into range, preserving today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives gaze input from the camera it sits on. Each frame it applies mouse look when VR is off,
  * raycasts forward, and resolves the hit to the nearest VRInteractable among the object's parents.
- * It then sends ViewBegin/ViewEnd when the viewed object changes, and TouchBegin/TouchEnd when
+ * It then sends ViewBegin/ViewEnd when the viewed object changes (and, with RecheckInteractionDistance,
+ * when the same object moves into or out of its interaction range), and TouchBegin/TouchEnd when
  * Fire1 changes state. The reticle shader gets a vector of whether an interactable is viewed and a
  * progress value that other scripts set. The optional Overlay child can be tinted and faded by a
  * coroutine, with a scene load after the fade if wanted.
@@ -18,6 +19,8 @@
 		public float ViewDistance = 1000f;
 		[Tooltip("LayerMask when raycasting interactables.")]
 		public LayerMask InteractableRaycastLayerMask = ~0;
+		[Tooltip("Re-check MaxInteractionDistance every frame while the gaze stays on the same object.")]
+		public bool RecheckInteractionDistance;
 		[HideInInspector]
 		public float ViewedObjectDistance;
 		[HideInInspector]
@@ -143,8 +146,9 @@
 					ViewedInteractable = hitInteractable;
 
 					if (ViewedInteractable != null) {
-						// When the target is too far, ViewedObject still records it, so it isn't
-						// checked again until the gaze moves to another object.
+						// When the target is too far, ViewedObject still records it. Unless
+						// RecheckInteractionDistance is set, it isn't checked again until the gaze
+						// moves to another object.
 						if (ViewedInteractable.MaxInteractionDistance < ViewedObjectDistance) {
 							ViewedInteractable = null;
 						}
@@ -155,6 +159,30 @@
 
 					if (reticle != null) {
 						reticleMaterial.SetVector(paramsProperty, new Vector2(ViewedInteractable == null ? 0f : 1f, progress));
+					}
+				}
+				else if (RecheckInteractionDistance && hitInteractable != null) {
+					// Same object as last frame; its distance may have crossed MaxInteractionDistance.
+					var inRange = hitInteractable.MaxInteractionDistance >= ViewedObjectDistance;
+					if (inRange && ViewedInteractable == null) {
+						// Holding Fire1 while coming into range doesn't touch it, as with a new target.
+						ViewedInteractable = hitInteractable;
+						ViewedInteractable.ViewBegin();
+						if (reticle != null) {
+							reticleMaterial.SetVector(paramsProperty, new Vector2(1f, progress));
+						}
+					}
+					else if (!inRange && ViewedInteractable != null) {
+						// Same order as a view change: TouchEnd before ViewEnd.
+						if (touched) {
+							ViewedInteractable.TouchEnd();
+							touched = false;
+						}
+						ViewedInteractable.ViewEnd();
+						ViewedInteractable = null;
+						if (reticle != null) {
+							reticleMaterial.SetVector(paramsProperty, new Vector2(0f, progress));
+						}
 					}
 				}
 			}
